The shortened texts offered to grid cells are always cut by the same fixed rule: anything over 50 characters is reduced. A screen with wide columns loses text it has room for, and one with narrow columns still gets too much. Let whoever creates a record choose the maximum length for its grid texts, rejecting lengths too small to be usable. Records created as today must show exactly what they show now.

ConfiguraCampoTextoGrid holds both numbers of the rule as literals: it compares texto.Length with 50 and, when the text is longer, keeps the first 45 characters and adds "...". Nothing outside the method can influence either number, so every grid gets the same width whatever its columns look like. The need is for one number to come from the creator of the object, with the other derived from it.

I take the limit through a second constructor and store it in a readonly field. A settable property is the obvious alternative, but the objects sit in a BindingList in the form, and a public property could turn up as an extra column if a grid generates its columns automatically. A limit is also a display setting, not part of the record, so fixing it at creation suits it. Callers use new EntidadeEspelhoTitulosEmitidos() today, and declaring any constructor removes the implicit one, so I declare the parameterless constructor explicitly and have it pass 50.

The cut stays five characters below the limit, because that is the present relation between 50 and 45. With the default, a 60-character text still becomes 45 characters plus the dots, 48 in all, and a text of exactly 50 still comes back whole because the comparison remains strict. With a limit of 80, the same 60-character text comes back complete, where today it loses its last 15 characters. With a limit of 30 it becomes 25 characters plus the dots, 28 in all.

Small limits need a decision. At 5 the cut would keep no characters and show only dots, and below 5 Substring would receive a negative length and fail at the moment a cell is read. I reject anything up to 5 in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where it is made. The smallest accepted limit, 6, turns a 7-character text into one character plus the dots. Null text keeps its present behaviour, since Length is still read first. The comment calling the linked object the only field not held as a string would become false beside an integer field, so it has to speak of the record's fields only, and the method's summary has to describe the limit in general terms.

One thing this does not solve: the form already shortens some values, such as DescricaoValorMobiliario, before assigning them, so a larger limit cannot bring back what was cut there. A screen wanting wider text has to assign the full text as well. Tests should pin down lengths 50 and 51 with the parameterless constructor, the same boundary for a custom limit such as 30, the 60-character text under a limit of 80, and the constructor's refusal of 5 and acceptance of 6.

@@ -49,28 +49,56 @@
         private string _outrasCaracteristicasRelevantes;
 
         /// <summary>
-        /// This is the only field not held as a string, and it has no _Grid companion.
+        /// This is the only record field not held as a string, and it has no _Grid companion.
         /// </summary>
         private TitulosEmitidosExterior _titulosEmitidosNoExteriorEntidade;
 
         private string _saldoDevedorEmAberto;
+
+        private const int LimitePadraoTextoGrid = 50;
+
+        private const int ReservaCorteTextoGrid = 5;
+
+        private readonly int _limiteTextoGrid;
+        #endregion
+
+        #region Construtores
+
+        public EntidadeEspelhoTitulosEmitidos()
+            : this(LimitePadraoTextoGrid)
+        {
+        }
+
+        /// <summary>
+        /// Sets the maximum length of the _Grid texts of this object. The limit must be greater
+        /// than 5, so that a shortened text keeps at least one character before the "...".
+        /// </summary>
+        public EntidadeEspelhoTitulosEmitidos(int limiteTextoGrid)
+        {
+            if (limiteTextoGrid <= ReservaCorteTextoGrid)
+            {
+                throw new System.ArgumentOutOfRangeException("limiteTextoGrid");
+            }
+
+            _limiteTextoGrid = limiteTextoGrid;
+        }
         #endregion
 
         #region Private Methods
 
         /// <summary>
-        /// Shortens text for grid cells: anything longer than 50 characters becomes its first 45
-        /// characters plus "...", so a 60-character description shows as 48 characters. Texts of 46
-        /// to 50 characters pass through unchanged, so every result is at most 50 characters long.
+        /// Shortens text for grid cells: anything longer than the limit is cut five characters
+        /// below it and gets "...". With the default limit of 50, a 60-character description shows
+        /// as 48 characters. No result is ever longer than the limit.
         /// The argument must not be null, because Length is read before any check. A _Grid property
         /// read while its field is unset therefore throws NullReferenceException.
         /// </summary>
         private string ConfiguraCampoTextoGrid(string texto)
         {
-            // The comparison is strict, so a text of exactly 50 characters is returned whole.
-            if (texto.Length > 50)
-            {
-                return texto.Substring(0, 45) + "...";
+            // The comparison is strict, so a text of exactly the limit is returned whole.
+            if (texto.Length > _limiteTextoGrid)
+            {
+                return texto.Substring(0, _limiteTextoGrid - ReservaCorteTextoGrid) + "...";
             }
             else
             {
